The preferences dialog has two notices, one saying the fitting module must be closed and one saying a change applies from the next fitting. Neither can ever appear, because the lists of preferences that trigger them are always empty. Tabs, or the code opening the dialog, should be able to state which preferences have such a delayed effect, and users should then be told after OK or Apply, and also after restoring defaults. Show at most one notice, with closing the fitting module taking precedence, and only once the wait cursor is gone. Where nothing is stated, no notice appears.

The dialog already contains most of a notice mechanism. Instance_UserPreferenceChanged looks a changed preference up in two arrays, raises one of two booleans, and CommitChanges picks a message box after CommitPendingUpdates. The constructor, however, assigns both arrays as new UserPreference[0], the fields are private, and the constructor's own summary admits that no such notice is shown. Contains on an empty array is always false, so neither boolean ever becomes true and both message boxes are unreachable. The user changes something that only matters later and hears nothing about it.

The missing piece is knowledge, not display code. This view model does not know which preferences are delayed; the tab that edits a preference most plausibly does. I don't want to guess members of UserPreference and hard-code them here, since a wrong guess would produce a misleading notice. So the view model needs a way to be told, and the rest of the mechanism has to work from what it is told.

Each tab receives this view model as its constructor argument, so a tab can call back into it straight away. That suggests a method on the view model, DeclareChangeEffect, taking an effect and any number of preferences. The alternative that the two arrays suggest is extra constructor parameters filled by whoever opens the dialog. I reject that because the menu item that opens it passes only the dialog and the active tab, and it would have to learn details belonging to individual tabs. With a method, that two-argument construction keeps compiling, and the opener can still declare something on the returned object if it needs to.

Timing matters here. A tab may declare from its own constructor, while this view model's constructor is probably still running. The store therefore has to exist before any tab is created. I make it a readonly dictionary with a field initialiser, so it does not depend on where in the constructor body the tabs get built. I also say so next to the tab creation, where the order of construction is already a documented concern.

Two booleans plus two arrays encode what is really one ordered scale: immediate, from the next fitting, after the fitting module closes. The present handler expresses the order by testing one array first and returning, and CommitChanges expresses it again with if and else if. I replace both with one enum, PreferenceChangeEffect, whose values rise with strength, so precedence is a plain greater-than comparison. The cost is that the numeric order now carries meaning, which the enum's comment has to state for whoever adds a member.

A preference might be declared twice, by two tabs or by a tab and the opener. The stronger declaration should win regardless of order; otherwise the notice would depend on which tab is constructed first. An undeclared preference counts as Immediate, so DeclareChangeEffect only stores an effect that exceeds the current one. Declaring Immediate stores nothing and cannot weaken an earlier declaration.

Take two preferences, A declared NextFitting and B declared FittingModuleClosed, and a commit that reports A and then B. Under the present lines there is nowhere to declare either, both Contains calls give false for each event, both booleans stay false and no message appears. Under the new lines the strongest effect goes from Immediate (0) to NextFitting (1) to FittingModuleClosed (2), and the close-fitting message is shown once. If B is reported first, the value goes to 2 at once and A's 1 does not lower it, so the result is the same.

Restoring defaults is the second gap. ExecuteRestoreToDefaults resets the manager and then every tab, which can change a delayed preference just as a commit can, yet nothing there consults the booleans. Even with the arrays filled, whatever a restore raised would be wiped when CommitChanges next sets both to false. So the restore needs its own reset at the start and its own notice at the end. If it changes only A, the present code says nothing, while the new code ends at NextFitting and shows the next-fitting message.

This relies on the manager raising UserPreferenceChanged during RestoreToDefaults, which is probably so but has to be checked. It also has to be checked whether the manager raises it for preferences that already hold their default. If it does, a restore could show a notice although nothing really changed; the right place to fix that would be the manager, not this handler. If the event is never raised on a restore, the effect stays Immediate and the dialog remains silent, which is no worse than today.

Where the notice appears deserves care. At present the message boxes sit inside the try in CommitChanges, so they would open while the wait cursor is still set, and the user would be asked to click OK under a busy pointer. I move the notice after the finally in both flows, so the cursor is restored first. An exception in either flow leaves before the notice is reached, and that is right, because a message about changes taking effect later would be wrong after a failed save.

The early return in CommitChanges for a tab that fails to apply still leaves from inside the try. The cursor is restored by the finally and the notice is skipped, so a failed attempt says nothing about delayed effects. The return value keeps its meaning: false from that early return, true after a successful save. Audio files are still saved before the pending updates are committed.

I keep the two message texts, titles, buttons and icons exactly as they are and move them into one private method with a switch on the strongest effect. Having both flows call that method is what keeps them from drifting apart. The Immediate case needs no branch, since doing nothing is the wanted result there.

For existing behaviour the important case is that nobody declares anything. The dictionary is then empty, every lookup gives Immediate, the strongest effect stays at 0 and no message box opens after a commit or a restore, just as now. I make the method and the enum internal, because the tabs probably live in the same assembly and nothing suggests a need beyond it. The tabs still have to make their declarations, and that work belongs with whoever knows each preference.

Tests should pin down precedence in both reporting orders, a duplicate declaration in both orders, and a preference with no declaration giving no notice. They should also check that one commit does not inherit the effect of the previous one, that a failing tab suppresses the notice, and that a restore which changes a declared preference shows exactly one message after the cursor is restored. The message box and the controller are reached through static members, so these probably need a harness that can stand in for them; the order of RestoreCursor and the message is the part most worth observing.

@@ -3,9 +3,11 @@
  * turns the OK, Apply, Cancel and Restore commands into calls on the tabs and on the shared
  * UserPreferencesManagerProxy.Manager. OK and Apply go through CommitChanges, which asks every
  * listed tab to apply its edits and marks failing tabs selected. Only when all tabs succeed does
- * it save audio files and commit pending preference updates. While the dialog is open it listens
- * to UserPreferenceChanged and raises two flags that decide which notice, if any, follows a
- * commit; closing notifies each tab and drops that subscription.
+ * it save audio files and commit pending preference updates. Tabs, or the code that opens the
+ * dialog, declare through DeclareChangeEffect which preferences take effect only later. While the
+ * dialog is open it listens to UserPreferenceChanged and keeps the strongest declared effect among
+ * the reported changes, which decides which notice, if any, follows a commit or a restore; closing
+ * notifies each tab and drops that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
 
 namespace Zenrovio.Inspire.Main.Dialogs.UserPreferences.Wpf
 {
+    /// <summary>
+    /// When a changed preference takes effect. The values rise with the strength of the effect and are
+    /// compared with each other, so a new member must be placed according to its strength.
+    /// </summary>
+    internal enum PreferenceChangeEffect
+    {
+        /// <summary>
+        /// In force as soon as the change is made; no notice is shown. Holds for every preference
+        /// that has no declared effect.
+        /// </summary>
+        Immediate = 0,
+
+        /// <summary>
+        /// In force from the next fitting onwards.
+        /// </summary>
+        NextFitting = 1,
+
+        /// <summary>
+        /// In force only after the fitting module has been closed; takes precedence over NextFitting.
+        /// </summary>
+        FittingModuleClosed = 2
+    }
+
     public class UserPreferencesViewModel : PropertyChangedViewModel
     {
         #region Variable & Property declarations
@@ -36,17 +61,18 @@
 
         private IWPFDialog _wpfDialog;
         /// <summary>
-        /// Set by Instance_UserPreferenceChanged, reset at the start of each CommitChanges and read
-        /// after its commit, so a notice reflects only changes reported in between.
-        /// </summary>
-        private bool _updateRequiresFittingModuleClosed = false;
-        private bool _updateOccurOnNextFitting = false;
-
-        /// <summary>
-        /// Preferences whose change raises the matching flag; membership is tested with Contains.
-        /// </summary>
-        private UserPreference[] _preferenceChangesRequireFittingModuleClose;
-        private UserPreference[] _preferenceChangesOccurOnNextFitting;
+        /// Raised by Instance_UserPreferenceChanged, reset at the start of each commit or restore and
+        /// read at its end, so a notice reflects only changes reported in between.
+        /// </summary>
+        private PreferenceChangeEffect _strongestChangeEffect = PreferenceChangeEffect.Immediate;
+
+        /// <summary>
+        /// The declared effect of each preference; one that is absent takes effect immediately. It is
+        /// created here rather than in the constructor body because tabs may declare effects while
+        /// they are being constructed.
+        /// </summary>
+        private readonly Dictionary<UserPreference, PreferenceChangeEffect> _declaredChangeEffects =
+            new Dictionary<UserPreference, PreferenceChangeEffect>();
 
         public System.Windows.Input.ICommand RestoreToDefaultsCommand { get; private set; }
         public System.Windows.Input.ICommand OkCommand { get; private set; }
@@ -70,14 +96,12 @@
         #endregion
 
         /// <summary>
-        /// The preferences dialog's view model, opened on the given tab; it closes the given dialog. No preference is
-        /// known to take effect only on the next fitting or after the fitting module closes, so no such notice is shown.
+        /// The preferences dialog's view model, opened on the given tab; it closes the given dialog. Every preference is
+        /// taken to be in force immediately, without a notice, unless DeclareChangeEffect says otherwise.
         /// </summary>
         public UserPreferencesViewModel(IWPFDialog wpfDialog, UserPreferenceTab activeTab)
         {
             _wpfDialog = wpfDialog;
-            _preferenceChangesRequireFittingModuleClose = new UserPreference[0];
-            _preferenceChangesOccurOnNextFitting = new UserPreference[0];
             RestoreToDefaultsCommand = new DelegateCommand(ExecuteRestoreToDefaults);
             OkCommand = new DelegateCommand(ExecuteOK);
             CancelCommand = new DelegateCommand(ExecuteCancel);
@@ -95,6 +119,8 @@
         {
             // Order matters: GeneralTabViewModel must exist before WirelessTabViewModel, whose
             // constructor subscribes to the parent's GeneralTabViewModel.PropertyChanged.
+            // Any tab may call DeclareChangeEffect from its constructor; the order of the tabs does
+            // not matter for that, and a declaration counts even if the tab is not listed below.
             GeneralTabViewModel = new GeneralTabViewModel(this);
             TargetTabViewModel = new TargetTabViewModel(this);
             AutoRealEarTabViewModel = new AutoRealEarTabViewModel(this);
@@ -133,13 +159,29 @@
         {
             RaisePropertyChanged(() => IsDirty);
         }
+
+        /// <summary>
+        /// States when a change to the given preferences takes effect, so that the matching notice
+        /// follows a commit or a restore that changes one of them. A preference declared more than
+        /// once keeps its strongest effect, whatever the order of the calls.
+        /// </summary>
+        internal void DeclareChangeEffect(PreferenceChangeEffect effect, params UserPreference[] preferences)
+        {
+            foreach (UserPreference preference in preferences)
+            {
+                // Immediate is never stored, because an absent preference already counts as such.
+                if (effect > GetDeclaredChangeEffect(preference))
+                    _declaredChangeEffects[preference] = effect;
+            }
+        }
         #endregion
 
         #region Tab Views Management
         #region Action Methods
         /// <summary>
         /// Asks for Yes/No confirmation; on Yes the manager is reset first, then every listed tab
-        /// runs its own RestoreToDefaults.
+        /// runs its own RestoreToDefaults. If that changed a preference with a delayed effect, the
+        /// same notice follows as after a commit.
         /// </summary>
         private void ExecuteRestoreToDefaults(object parameter)
         {
@@ -151,6 +193,7 @@
                 InspireController.Instance.View.SetCursor(CursorType.Wait);
                 try
                 {
+                    ResetChangeEffect();
                     UserPreferencesManagerProxy.Manager.RestoreToDefaults();
                     Tabs.ForEach(t => t.RestoreToDefaults());
                 }
@@ -161,6 +204,10 @@
                     ClearDirtyFlag();
                     InspireController.Instance.View.RestoreCursor(CursorType.Wait);
                 }
+
+                // Outside the try, so the notice is not shown under the wait cursor and is skipped
+                // when a restore step throws.
+                ShowChangeEffectNotice();
             }
         }
 
@@ -236,8 +283,7 @@
             InspireController.Instance.View.SetCursor(CursorType.Wait);
             try
             {
-                _updateRequiresFittingModuleClosed = false;
-                _updateOccurOnNextFitting = false;
+                ResetChangeEffect();
 
                 // First, commit the results from each tab.
                 // This doesn't actually persist the changes, yet.
@@ -255,18 +301,10 @@
                 if (!retVal)
                     return false;
 
-                // Reached only when all tabs succeeded; the close-fitting notice takes precedence,
-                // so when both flags are set only it is shown.
+                // Reached only when all tabs succeeded.
                 AudioFilesManagementManager.Instance.Save();
                 // Save the UserPreference changes.
                 UserPreferencesManagerProxy.Manager.CommitPendingUpdates(false);
-
-                // Display any messages about impcating changes.
-                if (_updateRequiresFittingModuleClosed)
-                    SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringKeys.STR_INSPIRE_USER_PREFERENCES_CLOSE_FITTING_MESSAGE), String.Empty, MessageBoxButtons.OK, CustomMessageBoxIcon.Information);
-                else if (_updateOccurOnNextFitting)
-                    SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringKeys.STR_INSPIRE_USER_PREFERENCES_UPDATE_ON_NEXT_FITTING_MESSAGE),
-                                                   UITranslator.GetString(InspireStringKeys.STR_INSPIRE_USER_PREFERENCES_UPDATE_ON_NEXT_FITTING_TITLE), MessageBoxButtons.OK, CustomMessageBoxIcon.Information);
             }
             finally
             {
@@ -274,29 +312,63 @@
                 // cursor.
                 InspireController.Instance.View.RestoreCursor(CursorType.Wait);
             }
+
+            // Display any message about delayed changes, now that the wait cursor is gone. A failed
+            // commit has already returned above and shows none.
+            ShowChangeEffectNotice();
             return retVal;
         }
+
+        /// <summary>
+        /// The effect declared for the preference, or Immediate when none was declared.
+        /// </summary>
+        private PreferenceChangeEffect GetDeclaredChangeEffect(UserPreference preference)
+        {
+            PreferenceChangeEffect effect;
+            if (_declaredChangeEffects.TryGetValue(preference, out effect))
+                return effect;
+            return PreferenceChangeEffect.Immediate;
+        }
+
+        /// <summary>
+        /// Forgets the changes reported so far; called before each commit or restore.
+        /// </summary>
+        private void ResetChangeEffect()
+        {
+            _strongestChangeEffect = PreferenceChangeEffect.Immediate;
+        }
+
+        /// <summary>
+        /// Shows the one notice that belongs to the strongest effect since the last reset, or nothing
+        /// when every reported change is already in force.
+        /// </summary>
+        private void ShowChangeEffectNotice()
+        {
+            switch (_strongestChangeEffect)
+            {
+                case PreferenceChangeEffect.FittingModuleClosed:
+                    SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringKeys.STR_INSPIRE_USER_PREFERENCES_CLOSE_FITTING_MESSAGE), String.Empty, MessageBoxButtons.OK, CustomMessageBoxIcon.Information);
+                    break;
+                case PreferenceChangeEffect.NextFitting:
+                    SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringKeys.STR_INSPIRE_USER_PREFERENCES_UPDATE_ON_NEXT_FITTING_MESSAGE),
+                                                   UITranslator.GetString(InspireStringKeys.STR_INSPIRE_USER_PREFERENCES_UPDATE_ON_NEXT_FITTING_TITLE), MessageBoxButtons.OK, CustomMessageBoxIcon.Information);
+                    break;
+            }
+        }
         #endregion 
 
         #endregion
 
         #region events
         /// <summary>
-        /// A preference listed in both arrays sets only the close-fitting flag, because the first
-        /// match returns.
+        /// Only ever raises the strongest effect, so the order in which changes are reported does not
+        /// matter; a preference without a declared effect leaves it as it is.
         /// </summary>
         void Instance_UserPreferenceChanged(UserPreference changedPreference)
         {
-            if (_preferenceChangesRequireFittingModuleClose.Contains(changedPreference))
-            {
-                _updateRequiresFittingModuleClosed = true;
-                return;
-            }
-            if (_preferenceChangesOccurOnNextFitting.Contains(changedPreference))
-            {
-                _updateOccurOnNextFitting = true;
-                return;
-            }
+            PreferenceChangeEffect effect = GetDeclaredChangeEffect(changedPreference);
+            if (effect > _strongestChangeEffect)
+                _strongestChangeEffect = effect;
         }
         #endregion
     }
